The history tool window shows the segments and signals of the active grid row, but the window offers no way to take that text out of it. Anyone who wants the procedure in a report or an e-mail has to retype it. Please let the user right-click either list and copy its rows to the clipboard as plain text, either only the selected rows or the whole list. Use one line per row, with a tab between the segment number and its text. Copying selected rows should be unavailable when nothing is selected, and an empty list should offer no menu.

The window is a read-only view. As the header comment says, it reads the Segments, Signals and Date Time cells, splits the first two on carriage returns and refills two list views. The constructor calls InitializeComponent, turns on double buffering and sets the docking properties. Nothing in those lines gives the user a way to get the listed text out again, and a standard Windows Forms ListView does not copy its rows when the user presses Ctrl+C. The need therefore comes from a missing feature, not from a wrong result.

I want the copy to work from what the lists display, not from the grid cells. The cell text is the raw form, with carriage returns between the parts, whereas the list has already been split into rows, and the segments there carry their numbers. A user who right-clicks a row expects to get that row as it appears on screen, so reading the ListViewItem objects is the most direct route. It also avoids a second piece of code that has to know how the cells are divided.

Both lists need the same behaviour, so one ContextMenuStrip assigned to lvSegments and lvSignals is enough. Its SourceControl property tells me which list was clicked, and the handlers cast that to ListView. Two separate menus would duplicate the handlers without gaining anything. The cast relies on TAMethodEditListView deriving from ListView, which is probably so, given that this class fills it with ordinary list items.

The menu needs two commands. A single command that copies the selection, or everything if nothing is selected, looks simpler, but right-clicking a row in a ListView normally selects that row. The "everything" case would then be reachable only by clicking in the empty area below the rows, and a full list may have no such area. With "Copy" and "Copy All" as separate items, both results are always reachable and the user knows beforehand which one to expect.

The Opening handler deals with the two states in which a command would have nothing to do. If the list has no items, it cancels the event, so no menu appears. If the list has items but none is selected, "Copy" is disabled and "Copy All" stays available. Because the handler sets Enabled each time the menu opens, the state left by one list does not carry over to the other.

For the text itself I join the subitems of a row with a tab and end each row with AppendLine. In Windows Forms, SubItems[0] is the item's own text, so the same loop serves both lists: a segment row yields its number and its text, and a signal row yields only its name. Suppose the segment list holds the rows 1 / A and 3 / B. Today the user can only read them. With the new code, "Copy All" puts "1", a tab, "A", a line break, "3", a tab, "B" and a line break on the clipboard. With only the second row selected, "Copy" gives just the line for 3 and B. The numbers are copied as displayed and are not recomputed, so a gap in the numbering survives.

One detail follows from the split on carriage returns. If a cell uses a carriage return followed by a line feed, every part after the first begins with a line feed. Copied unchanged, a segment shown as B would be the text "\nB", and the pasted number and its text would end up on different lines. Trimming each subitem during the copy prevents that, and the contents of the lists themselves are left alone.

Clipboard.SetText throws an exception for an empty string, so I call it only when the builder holds some text. It can also throw an ExternalException if another program keeps the clipboard open. I leave that exception to the application's general handling, because silently ignoring it would make the user believe that the copy had worked.

The menu is created with the components container, which InitializeComponent has to create first, so the setup call comes directly after it in the constructor. Disposing the container then releases the menu too. The constructor still takes only the key string, so TGAInstrument can go on creating the window with new HistoryInfoToolWindow(key), and the HistoryToolWindow property in ThermalInstrument is not affected. It still has to be checked whether TAMethodEditListView handles the right mouse button or brings its own menu, since assigning ContextMenuStrip would replace one set the same way.

A test should pin down the clipboard text for both commands on both lists, including a segment numbering with a gap and a part that begins with a line feed. It should also confirm that "Copy" is disabled without a selection and that an empty list opens no menu. The item captions are plain literals in the code, so translating them would be a separate step.

@@ -4,11 +4,13 @@
  * to its grid's AfterRowActivate event and runs the handler once. The handler reads the Segments,
  * Signals and Date Time cells and splits the first two on carriage returns. It refills the two
  * list views, then writes the date into one of the panel titles. RemoveEvent undoes the
- * subscription.
+ * subscription. The rows of either list can be copied to the clipboard as text from a context
+ * menu.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -41,12 +43,19 @@
 		private System.Windows.Forms.ListView lvSignals;
 		private System.Windows.Forms.ColumnHeader SignalName;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Menu shared by both list views; its SourceControl is the list that was clicked.
+		/// </summary>
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copySelectedItem;
+
 		public HistoryInfoToolWindow(string KeyStr):base(KeyStr)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeCopyMenu();
 			DoubleBuffered = true;
 			DockPref = ActiproSoftware.UIStudio.Dock.DockOperationType.DockBottom;
 			ImageName = "history";
@@ -133,6 +142,69 @@
 			}
 		}
 		#region Private Methods
+
+		private void InitializeCopyMenu()
+		{
+			copySelectedItem = new ToolStripMenuItem("Copy", null, new EventHandler(OnCopySelected));
+			ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All", null, new EventHandler(OnCopyAll));
+
+			// The components container releases the menu together with the window.
+			copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.AddRange(new ToolStripItem[] { copySelectedItem, copyAllItem });
+			copyMenu.Opening += new CancelEventHandler(OnCopyMenuOpening);
+
+			lvSegments.ContextMenuStrip = copyMenu;
+			lvSignals.ContextMenuStrip = copyMenu;
+		}
+
+		private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+		{
+			ListView list = copyMenu.SourceControl as ListView;
+			if (list == null || list.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			copySelectedItem.Enabled = list.SelectedItems.Count > 0;
+		}
+
+		private void OnCopySelected(object sender, EventArgs e)
+		{
+			CopyRows(copyMenu.SourceControl as ListView, true);
+		}
+
+		private void OnCopyAll(object sender, EventArgs e)
+		{
+			CopyRows(copyMenu.SourceControl as ListView, false);
+		}
+
+		private static void CopyRows(ListView list, bool selectedOnly)
+		{
+			if (list == null)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in list.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					// A cell split on '\r' can leave a '\n' at the start of a part.
+					text.Append(item.SubItems[i].Text.Trim());
+				}
+				text.AppendLine();
+			}
+
+			// SetText does not accept an empty string.
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
 
 		private void OnMove(object sender, System.EventArgs e)
 		{
